A test that drives the keying window cannot tell why a document request ended the way it did. Asking for the next or previous document gives false alike when no batch is loaded, when there is no further document and when the view refuses to leave. It gives true even if the view cancels loading the new document, and a cancelled first load goes unnoticed too. Tests should be able to read, after the first load and after every request, which of these happened. The return values, the document index and the image behaviour must stay as they are.

The two request methods answer with a bool, and that bool carries less than the methods know. RequestNextDocument returns false from its first condition, which joins two separate facts: IsBatchLoaded is false, or CurrentDocIndex has reached DocCount. It returns false again when NotifyNextPageRequested sets the cancel flag. RequestPreviousDocument has the same shape with the lower bound of 1. A test that sees false has three possible causes in front of it and nothing that separates them.

The true side is blurred as well. After the index moves and the image loads, LoadForm fills in bCancel once more, and nobody reads it before true is returned. The comment on RequestNextDocument admits as much. The constructor does the same with the first load and says outright that the flag is not examined. So a view that cancels a load looks exactly like a view that loaded the document, at least as far as this window reports it.

That matters because this window exists to check how the view and the main window deal with each other. A test that wants to show the view holding the user on a document with an invalid value can assert that the index has not moved, but the same assertion passes if the batch simply has no further document. The test would then be green for the wrong reason, and a mistake in its setup, such as one document too few, would go unseen.

The return type has to stay. The methods stand in the IMainForm region, so the view probably calls them through that interface, and the meaning of the bool follows what the real main window does. Returning false after a cancelled load would be tempting, but it would change what the view gets back while the index has already moved. I therefore keep both bools exactly as they are and put the finer answer beside them, in a property called LastOutcome that only the window itself can set.

An enum suits this better than a pair of flags. One flag for a refused request and one for a cancelled load would still leave the missing batch and the end of the batch indistinguishable, and would allow combinations that mean nothing. The values are None, Loaded, LoadCancelled, NoBatch, NoSuchDocument and RefusedByView. None is the starting value, and it is also what the prepare callback finds, since that callback runs before the first load. I nest the enum in the class because it describes only this window's loads and requests.

Two small helpers keep the recording in one place each. LoadView calls LoadForm and turns the flag into Loaded or LoadCancelled, and it serves the constructor and both requests. The constructor cannot share more than that, because prepare has to run between its image load and the view's load. The other helper, Unmoved, stores the reason and returns false, so each early exit remains a single statement. Splitting the joined condition keeps its order: the batch check still comes first, so an unloaded batch at its last document reports NoBatch.

Take a batch with DocCount 2 and CurrentDocIndex 2. Today RequestNextDocument returns false and that is all. With the change it returns false and LastOutcome is NoSuchDocument. Now take the same batch at index 1 with a view that refuses to leave: today the answer is false again, identical to the first case. Afterwards it is still false with the index still 1, but LastOutcome reads RefusedByView. If the view agrees and then cancels the load, the index is 2 and the result is true both before and after, and only LoadCancelled shows the difference.

One case needs care, which is a request made while a load is still running. If LoadForm were to ask for another document itself, the inner request would finish first and the outer load would then write its own outcome over it. I accept that and say so in the comment on the property, because keeping a history would be more than a test is likely to need. Likewise, if the view turns a click down without asking the window at all, LastOutcome still holds the earlier value, so a test should check the index as well.

Existing tests need no change. They construct the window with a document count and sometimes a key type, click the navigation items and compare CurrentDocIndex, and none of that is touched: the constructor's parameters, the order of notification, index move, image load and view load, and the returned values all remain. A cancelled first load still does not stop the constructor.

New tests should pin down Loaded after plain construction, NoSuchDocument at both ends of a batch, and NoBatch once IsBatchLoaded is set to false. RefusedByView deserves a test with a value the view will not let go of, asserting the unchanged index too. Which keyed values make the view refuse still has to be checked in the view itself. The comments on the first load and on the request need adjusting, so that they point to where the cancel flag now ends up.

@@ -4,7 +4,8 @@
  * one PNG per document and a batch file, fills in the batch info, and builds the menu tree the
  * view looks items up in by name. It then wires the view to all of these and loads the first image
  * and document. RequestNextDocument and RequestPreviousDocument ask the view first, then move
- * CurrentDocIndex, reload the image and have the view load the new document. While an instance
+ * CurrentDocIndex, reload the image and have the view load the new document. LastOutcome tells how
+ * the latest load or request ended, which their bool results do not show. While an instance
  * lives it is the registered MainForm.Instance; Dispose puts back the previous one and deletes the
  * folder.
  */
@@ -120,6 +121,31 @@
     /// </summary>
     readonly IMainForm m_previous = KeyingToolUtilities.MainForm.Instance;
 
+    /// <summary>
+    /// The ways a load or a next/previous document request can end.
+    /// </summary>
+    public enum DocumentOutcome
+    {
+        // Nothing has ended yet; prepare still sees this value.
+        None,
+        // The view loaded the current document.
+        Loaded,
+        // The view set the cancel flag while loading; the index and image have already moved.
+        LoadCancelled,
+        // A request came without a loaded batch.
+        NoBatch,
+        // A request went past the first or the last document.
+        NoSuchDocument,
+        // The view was asked and did not let go of the current document.
+        RefusedByView
+    }
+
+    /// <summary>
+    /// How the load or request that ended last came out. A request made from inside a load ends
+    /// before that load does, so the load's own outcome is the one that stands.
+    /// </summary>
+    public DocumentOutcome LastOutcome { get; private set; } = DocumentOutcome.None;
+
     // A batch of docCount documents typed "Census"; document n's image is (100 + n) pixels wide.
     // prepare runs on the opened batch before the view loads the first document.
     public KeyingWindow(int docCount, KeyType keyType = KeyType.DataEntry, Action<KeyingWindow> prepare = null)
@@ -215,10 +241,9 @@
         // reads the first document.
         if (prepare != null)
             prepare(this);
-        bool bCancel;
         View.Visible = true;
-        // The cancel flag from the first load is not examined.
-        View.LoadForm(out bCancel);
+        // A cancelled first load does not stop the setup; LastOutcome records it.
+        LoadView();
         // Lets pending messages such as layout and painting run before the constructor returns.
         Application.DoEvents();
     }
@@ -229,6 +254,21 @@
         // Matches the current document's image name with any extension and takes the first match;
         // if nothing matches, indexing [0] throws IndexOutOfRangeException.
         Viewer.ImageFile = new FileInfo(Directory.GetFiles(Batch.ImagePath, Batch.ImageNames[Batch.CurrentDocIndex] + ".*")[0]);
+    }
+
+    // Has the view load the current document and records whether it cancelled.
+    void LoadView()
+    {
+        bool bCancel;
+        View.LoadForm(out bCancel);
+        LastOutcome = bCancel ? DocumentOutcome.LoadCancelled : DocumentOutcome.Loaded;
+    }
+
+    // Records why a request leaves the current document in place; the result is the request's.
+    bool Unmoved(DocumentOutcome reason)
+    {
+        LastOutcome = reason;
+        return false;
     }
 
     /// <summary>
@@ -295,21 +335,24 @@
     /// <summary>
     /// Returns false at the last document (CurrentDocIndex equal to DocCount) or without a loaded
     /// batch. The view is notified first and may cancel, which leaves the index and image
-    /// unchanged. Returns true even when the new load sets the cancel flag.
+    /// unchanged. Returns true even when the new load sets the cancel flag. LastOutcome tells
+    /// these cases apart.
     /// </summary>
     public bool RequestNextDocument()
     {
-        if (!Batch.IsBatchLoaded || Batch.CurrentDocIndex >= Batch.DocCount)
-            return false;
+        if (!Batch.IsBatchLoaded)
+            return Unmoved(DocumentOutcome.NoBatch);
+        if (Batch.CurrentDocIndex >= Batch.DocCount)
+            return Unmoved(DocumentOutcome.NoSuchDocument);
         bool bCancel;
         View.NotifyNextPageRequested(out bCancel);
         if (bCancel)
-            return false;
+            return Unmoved(DocumentOutcome.RefusedByView);
         // For example, with three documents, moving from 2 to 3 loads img3, which is 103 pixels
         // wide.
         Batch.CurrentDocIndex++;
         LoadImage();
-        View.LoadForm(out bCancel);
+        LoadView();
         return true;
     }
 
@@ -318,15 +361,17 @@
     /// </summary>
     public bool RequestPreviousDocument()
     {
-        if (!Batch.IsBatchLoaded || Batch.CurrentDocIndex <= 1)
-            return false;
+        if (!Batch.IsBatchLoaded)
+            return Unmoved(DocumentOutcome.NoBatch);
+        if (Batch.CurrentDocIndex <= 1)
+            return Unmoved(DocumentOutcome.NoSuchDocument);
         bool bCancel;
         View.NotifyPreviousPageRequested(out bCancel);
         if (bCancel)
-            return false;
+            return Unmoved(DocumentOutcome.RefusedByView);
         Batch.CurrentDocIndex--;
         LoadImage();
-        View.LoadForm(out bCancel);
+        LoadView();
         return true;
     }
 
